The payment keypad gives no visible sign that a key has been pressed. A key looks the same held as untouched, so on a touch screen a cashier cannot tell whether a press registered. Correcting a long amount is also slow, because holding backspace deletes only once.

Any key that does something should look pressed from the moment it goes down until it is let go. Quick-amount keys with no amount should stay plain. Holding backspace should keep raising BackspaceClick after a short delay until release. A short tap must still count once, and all other keys must still fire once per press.

Every key on this keypad is a Label built by CreateKey, which gives it a white background and attaches exactly one thing, the caller's MouseDown handler. Nothing listens for the button coming back up, and nothing touches the key's appearance when it is pressed. A Label has no pressed look of its own, so the control acts on a press without showing it. The backspace key is wired the same way: one MouseDown leads to one BackspaceClick, however long the key is held.

Both gaps have one cause, which is that the control has no notion of a key being held. Once it knows which key is down and when that ends, the shading and the repeat both follow. I therefore record the press in one place, PressKey, and end it in one place, ReleaseKey, and let CreateKey attach both to every key. CreateKey has to stop being static for that, which is harmless for a private method called from the constructor.

One alternative is to swap the Labels for Buttons, which draw their own pressed state. That would bring focus, borders and firing on release by default, and this keypad deliberately fires on press. The number and quick-amount handlers also cast the sender to Label. Keeping Labels and adding the held state is the smaller step, and it leaves what each event passes on a press as it is.

The end of a press needs more care than the start. MouseUp is the ordinary case, but a click handler may open a dialog, and then the key can lose the mouse without ever seeing the button rise. WinForms captures the mouse on MouseDown and raises MouseCaptureChanged when that capture goes, so I attach ReleaseKey to both events. In a normal release both arrive, and the second finds pressedKey already null and returns. This matters most for backspace, where a missed release would leave the timer deleting on its own.

The order of the MouseDown subscriptions matters for the same reason. If the caller's handler ran first and opened a dialog, the capture would be lost before the press was recorded, and PressKey would then shade the key and start the timer with nothing left to stop them. PressKey is therefore attached before the handler. It also calls Update on the key, so the shade is painted before the handler starts its work and a slow handler does not hide the feedback.

For the shade I take the key's current background and scale each channel to 85 percent instead of using one fixed pressed colour. The OK key gets its red background after CreateKey returns, so the colour has to be read at press time. A white key goes from 255, 255, 255 to 216, 216, 216, and the OK key from 255, 77, 59 to 216, 65, 50. On release each gets back exactly the colour that was stored. Under the present code both keys keep their resting colour throughout.

Two cases could leave a wrong colour or a false signal. If a second mouse button goes down on a key that is already held, PressKey runs again, and reading the background then would store the shaded colour as the resting one. It therefore ends the current press first. The other case is a quick-amount key with an empty Text, which the comment on moneyKeys says raises nothing. Shading it would suggest that something happened, so PressKey returns before recording anything.

Only backspace repeats. Repeating a digit would turn a slightly long touch into a wrong payment amount, and repeating OK or cancel makes no sense. The first repeat comes after 500 milliseconds and later ones every 100, which are my choices for a delay well above a normal tap and a pace that can still be stopped in time. A tap of 200 milliseconds raises BackspaceClick once, as now. A hold of 1150 milliseconds also raises it once today; with the repeat it raises it about eight times, once on the press and then at roughly 500, 600 and so on up to 1100.

Subscribers to BackspaceClick currently receive the Label as sender and the mouse arguments of the press. The repeats pass the same Label and the stored arguments of the press that started them, so a handler that inspects either keeps working. The visible difference is that one long hold now calls the handler several times. A handler that trims one character per call probably copes with that, but it still has to be checked that it tolerates text that is already empty, although repeated taps can reach that state today.

The timer is a component the control now owns, so Dispose has to release it, otherwise a keypad closed in the middle of a hold could go on ticking. I use the Windows Forms Timer because it ticks on the UI thread, where the event is raised already. The payment form builds the keypad with the parameterless constructor and sets PayCount, and neither of those changes. No public member is added, since nothing yet calls for the delay or pace to be configurable.

Tests should pin down that a short press on backspace raises one event, that a long hold raises several and stops on release, and that a hold on a digit raises only one. They should also check that a white key and the OK key both return to their exact colour, and that an empty quick-amount key never changes colour. The case most worth covering is a BackspaceClick handler that opens a dialog: after it closes, the key must be unshaded and no further events may arrive.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment keypad on a 5×4 grid. Column 0 holds four quick-amount keys, columns 1 to 3
  * hold the digit keys, and column 4 holds backspace, cancel and a two-row OK key. Every key is a
- * Label that reacts to MouseDown, so it fires on press rather than on release. Setting PayCount
+ * Label that reacts to MouseDown, so it fires on press rather than on release. A key is shaded
+ * while it is held, and a held backspace key repeats. Setting PayCount
  * rewrites the quick-amount texts. Number and quick-amount keys pass their text as the event
  * sender; the other keys pass the Label.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Payment keypad: number keys (NumClick, sender = the key text: a digit, "." or "-"),
-    /// backspace, cancel and OK keys, and a column of quick amounts worked out from PayCount
+    /// backspace (repeated while held), cancel and OK keys, and a column of quick amounts worked out from PayCount
     /// (MoneyClick, sender = the amount text).
     /// </summary>
     [DefaultEvent("NumClick")]
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly Label[] moneyKeys = new Label[4];
         private decimal payCount;
+
+        /// <summary>Milliseconds the backspace key is held before it starts to repeat.</summary>
+        private const int RepeatDelay = 500;
+        /// <summary>Milliseconds between two repeats of the held backspace key.</summary>
+        private const int RepeatInterval = 100;
+        private readonly Timer repeatTimer;
+        private readonly Label backspaceKey;
+        /// <summary>The key that is held down and shaded, or null when no key is held.</summary>
+        private Label pressedKey;
+        private MouseEventArgs pressedArgs;
+        private Color releasedBackColor;
 
         public event EventHandler NumClick;
         public event EventHandler BackspaceClick;
@@ -59,7 +71,8 @@
                     table.Controls.Add(CreateKey(nums[row, col], (s, e) => { if (NumClick != null) NumClick(((Label)s).Text, e); }), col + 1, row);
                 }
             }
-            table.Controls.Add(CreateKey("删除", (s, e) => { if (BackspaceClick != null) BackspaceClick(s, e); }), 4, 0);
+            backspaceKey = CreateKey("删除", (s, e) => { if (BackspaceClick != null) BackspaceClick(s, e); });
+            table.Controls.Add(backspaceKey, 4, 0);
             table.Controls.Add(CreateKey("取消", (s, e) => { if (CancelClick != null) CancelClick(s, e); }), 4, 1);
             Label ok = CreateKey("确定", (s, e) => { if (OKClick != null) OKClick(s, e); });
             ok.BackColor = Color.FromArgb(255, 77, 59);
@@ -69,6 +82,9 @@
             table.SetRowSpan(ok, 2);
             Controls.Add(table);
             Size = new Size(500, 280);
+            // Runs only while the backspace key is held; PressKey starts it and ReleaseKey stops it.
+            repeatTimer = new Timer();
+            repeatTimer.Tick += RepeatBackspace;
         }
 
         /// <summary>The amount due; the quick amounts are this amount and the next round 10, 50 and 100 above it.</summary>
@@ -100,11 +116,59 @@
             }
         }
 
-        private static Label CreateKey(string text, MouseEventHandler handler)
+        private Label CreateKey(string text, MouseEventHandler handler)
         {
             Label key = new Label { Dock = DockStyle.Fill, Margin = new Padding(1), BackColor = Color.White, Font = new Font("微软雅黑", 16F), TextAlign = ContentAlignment.MiddleCenter, Text = text };
+            // PressKey goes first, so that a press is on record if the handler opens a dialog and
+            // the key loses the mouse.
+            key.MouseDown += PressKey;
             key.MouseDown += handler;
+            key.MouseUp += ReleaseKey;
+            // Covers a press that never gets its MouseUp.
+            key.MouseCaptureChanged += ReleaseKey;
             return key;
+        }
+
+        private void PressKey(object sender, MouseEventArgs e)
+        {
+            Label key = (Label)sender;
+            // A second mouse button can go down during a press. Ending the first press keeps the
+            // shaded colour from being stored as the normal one.
+            ReleaseKey(sender, e);
+            // A quick-amount key with no amount raises nothing, so it must not look pressed.
+            if (key.Text == string.Empty) return;
+            pressedKey = key;
+            pressedArgs = e;
+            releasedBackColor = key.BackColor;
+            key.BackColor = Color.FromArgb(releasedBackColor.R * 85 / 100, releasedBackColor.G * 85 / 100, releasedBackColor.B * 85 / 100);
+            // Paint now, before the click handler starts its work.
+            key.Update();
+            if (key == backspaceKey)
+            {
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        private void ReleaseKey(object sender, EventArgs e)
+        {
+            if (pressedKey == null) return;
+            repeatTimer.Stop();
+            pressedKey.BackColor = releasedBackColor;
+            pressedKey = null;
+        }
+
+        private void RepeatBackspace(object sender, EventArgs e)
+        {
+            // The first tick ends the long delay; later ticks follow at the shorter interval.
+            repeatTimer.Interval = RepeatInterval;
+            if (BackspaceClick != null) BackspaceClick(backspaceKey, pressedArgs);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) repeatTimer.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
